The login form gives no sign that a login is under way, and nothing stops a second one from starting. Pressing Return twice, or clicking again before the server answers, sends the credentials again, and each successful reply is acted on separately. An old error message also stays up during a new attempt.

Only one login should run at a time. Until the reply arrives, the form should be visibly locked and the old message gone, with room for an optional waiting graphic. Afterwards it should be usable again, with the password field ready for retyping after rejected credentials.

CallLogin checks that both fields hold something, fills a Clinician and hands it to AuthenticateClinician together with a callback. The form keeps no record that this has happened. Until the callback runs, it looks and behaves exactly as it did before the click, so a clinician on a slow connection has every reason to press the button again, and nothing makes the second press different from the first.

The cost shows on success. The header comment says a successful reply requests institution data, switches to the Patients menu and instantiates the clinician overview, storing it in LocationPointer. The handler does this whenever errorMessage is null, so two successful replies do it all twice. The second overview then presumably takes the first one's place in LocationPointer while the first stays in the scene, which is a confusing state to debug.

Two requests do not even need an impatient user. Update invokes onClick on every Return key press, without asking whether a login is running. A button that was clicked also keeps the selection in Unity's event system, and the default input module treats Return as a submit on the selected control. A mouse click followed later by one Return to retry can therefore probably reach CallLogin twice from a single key press.

What is missing is a waiting state, so I add a flag, awaitingReply, that is true from just before the request until the reply handler starts. CallLogin returns at once while it is set. That is the check that really guarantees a single request, because every route ends there, whether it is the button, the key or other code calling the public method. The locked controls and the ignored Return key are what make the state visible and consistent.

Simply setting submitButton.interactable to false in CallLogin is tempting but does not hold. VerifyInput assigns that same property from the text lengths alone, so a single call to it during the wait would enable the button again. Update also invokes onClick directly, and that runs the listeners whether or not the button is interactable. So the flag has to be part of VerifyInput's condition, and Update has to look at it as well.

All the switching goes through one method, SetAwaitingReply, so that locking and unlocking cannot drift apart. It stores the flag first, sets both input fields, and then lets VerifyInput decide about the button. On unlocking this means the button comes back according to the current text and is not blindly enabled. The one visible side effect is that after a failed attempt with input that is too short the button ends up disabled, which is what the length rule wants anyway.

Order matters in CallLogin too. I lock before calling AuthenticateClinician, because if the handler ever answers during the call, for example with an immediate failure, locking afterwards would leave the form shut for good. The feedback text is emptied at the same moment, so an earlier error does not sit next to an attempt that may succeed, and a repeated error is recognisable as a new one. The check for empty fields still comes before any of this, so an incomplete form shows its message and never locks.

The reply handler unlocks before it looks at the message, on success as well as on failure. If success skipped it, a clinician who later comes back to the login form would find it dead. Locking the fields also drops the keyboard focus, so when the server says the credentials are wrong I activate the password field, which is the likeliest thing to retype. On a touch device that may bring up the on-screen keyboard, and I accept that here. I do not move the focus for the other errors, since a connection failure leaves nothing to correct and Return alone can retry.

Take "jdoe1" with "Secret12", which is five and eight characters. VerifyInput enables the button today, and still would if it ran in the middle of a request; two Return presses before the reply give two AuthenticateClinician calls. With the flag, the first press sends the request, VerifyInput gives false while it is pending, and the second press does nothing. With "jdoe1" and "Secret1" the password has seven characters, so the button is disabled before and after the change alike.

The waiting graphic is a public GameObject that may stay unassigned, since existing scenes and test fixtures do not set it; the locked controls are then the only sign. I do not show a waiting text in feedback, because callers wait for that text to become non-empty and read it as the reply. I also leave Return working on input that is too short, as it does now, because that is how pressing it on an empty form brings up the message about filling all fields.

The design relies on AuthenticateClinician always calling back, also after a timeout. The handler's name suggests it does, but this still has to be checked, because a reply that never comes would keep the form locked. Tests should pin down that a second CallLogin during the wait sends nothing, that VerifyInput cannot enable the button in that time, and that a rejected login leaves the fields editable and the message in place. A further attempt after the rejection has to go through normally.

@@ -3,8 +3,10 @@
  * Clinician and passes it to connectionTimeoutHandler.AuthenticateClinician, whose callback
  * receives null on success or an error message. On success it requests institution data for
  * DBManager.institutionID, switches to the Patients menu and instantiates the clinician overview,
- * storing it in LocationPointer. VerifyInput gates the submit button on minimum lengths, and
- * Update lets the Return key trigger that button.
+ * storing it in LocationPointer. Only one login runs at a time: from sending the credentials until
+ * the reply arrives, the fields and the submit button are locked and further attempts are ignored.
+ * VerifyInput gates the submit button on minimum lengths and on that waiting state, and Update
+ * lets the Return key trigger that button.
  */
 using Control;
 using TMPro;
@@ -27,8 +29,21 @@
         public LocalizedString invalidCredentials;
         public LocalizedString serverConnectionError;
 
+        // Optional graphic shown while a login is under way; may be left unassigned.
+        public GameObject waitingIndicator;
+
+        // True from just before the credentials are sent until the reply arrives.
+        private bool awaitingReply = false;
+
         public void CallLogin()
         {
+            // A second request would lead to a second reply, and every successful reply opens the
+            // next menu and creates an overview.
+            if (awaitingReply)
+            {
+                return;
+            }
+
             if (usernameField.text == "" || passwordField.text == "")
             {
                 feedback.text = fillAllFields.GetLocalizedString();
@@ -38,11 +53,32 @@
             c.username = usernameField.text;
             c.password = passwordField.text;
 
+            // Lock before sending, so that a reply given during the call still unlocks the form.
+            feedback.text = "";
+            SetAwaitingReply(true);
             LocationPointer.connectionTimeoutHandler.AuthenticateClinician(c, ResultHandlerAuthenticateClinician);
+        }
+
+        // Puts the form into or out of the waiting state. The flag is set before VerifyInput runs,
+        // because the state of the submit button depends on it.
+        void SetAwaitingReply(bool awaiting)
+        {
+            awaitingReply = awaiting;
+            usernameField.interactable = !awaiting;
+            passwordField.interactable = !awaiting;
+            VerifyInput();
+
+            if (waitingIndicator != null)
+            {
+                waitingIndicator.SetActive(awaiting);
+            }
         }
 
         void ResultHandlerAuthenticateClinician(string errorMessage)
         {
+            // Unlock on success too, so that the form is usable when it is shown again.
+            SetAwaitingReply(false);
+
             // Null means success; any non-null string, even an empty one, is handled as an error.
             if (errorMessage == null)
             {
@@ -60,6 +96,8 @@
                 if (errorMessage.Contains("Invalid username or password"))
                 {
                     feedback.text = invalidCredentials.GetLocalizedString();
+                    // Locking the fields dropped the focus; the password is the likeliest to be retyped.
+                    passwordField.ActivateInputField();
                 }
                 else if (errorMessage.Contains("Username and password are required"))
                 {
@@ -83,14 +121,17 @@
 
         public void VerifyInput()
         {
-            // Enabled only when the username has at least 5 characters and the password at least
-            // 8; a 4-character username keeps the button disabled.
-            submitButton.interactable = usernameField.text.Length >= 5 && passwordField.text.Length >= 8;
+            // Enabled only when no reply is awaited, the username has at least 5 characters and
+            // the password at least 8; a 4-character username keeps the button disabled.
+            submitButton.interactable = !awaitingReply
+                && usernameField.text.Length >= 5
+                && passwordField.text.Length >= 8;
         }
 
         void Update()
         {
-            if (InputHelper.GetKeyDown(KeyCode.Return))
+            // onClick.Invoke ignores the locked button, so the waiting state is checked here.
+            if (!awaitingReply && InputHelper.GetKeyDown(KeyCode.Return))
             {
                 // Pressing Return runs the same onClick listeners as clicking the submit button.
                 submitButton.onClick.Invoke();
